The PenguinMaze arcade level is an empty room. Its field holds only one picture's place and one hidden item, so nothing in it threatens the player, although marks for a spike and for bouncers running across and up and down are already prepared. Please put one spike and one bouncer of each direction into the level, away from the starting corner and off the rows and columns of the picture and the item. The field's size, the picture and the item stay where they are. The layout should also be easy to read and rearrange without working out cell numbers by hand.

The arcade level today is built from four statements. One fills the square from -1 to 29 with the first side sprite, one fills 0 to 28 with the floor sprite, and two set single tiles: the picture's mark at cell (6, 7) and the hidden item's mark at cell (15, 16). Nothing else goes onto the grid before it is handed over as the only entry of `arcadeLevels`.

Yet `arcadeSpike`, `arcadeBounceH` and `arcadeBounceV` each receive their own blank sprite a few lines earlier, just like the picture and item marks. The level never puts any of the three down, so the preparation leads nowhere. The player gets a walled room with a goal and a secret but no opposition, which is thin for a mode with a timer.

The smallest answer would be three more `SetTile` calls with literal cells. I don't like it, because the present literals are already hard to read. The comment above `Arcade` speaks in points, (2, 2) and (5, 5), while the code speaks in cells, (6, 7) and (15, 16). The reader has to discover that a point is three cells wide and that a mark sits one cell above the point's lower edge. With five marks, that conversion would be done by hand five times, and whether two things share a row or column would be invisible.

So I draw the field as text: ten strings of ten letters, one letter per point, with the top row first so that it looks on the page as it does on the screen. A dot is open floor, `P` the picture's place, `?` the hidden item, `^` the spike, `-` a bouncer running across and `|` one running up and down. Rearranging the level then means moving a letter.

The conversion lives in one small iterator, `Marked`, which takes a letter and yields the cell of every point carrying it. A column x becomes cell 3x. A row counted from the top is turned into a height from the bottom and becomes 3y + 1. Both rules come straight from the two literals in use: (2, 2) gives (6, 7) and (5, 5) gives (15, 16).

I considered a single loop over the letters with a switch choosing the sprite. It works too, but five short loops, each pairing a letter with its mark, read as a legend and keep the sprite choice next to the sprites themselves. Scanning a hundred letters five times while a prefab is built costs nothing worth saving. The iterator needs `System.Collections.Generic` for its return type, so that import comes along.

The walls follow the drawing as well. The right edge is the row length times three minus one, and the top edge is the number of rows times three minus one. For ten by ten both are 29, and the floor ends one cell before them at 28, exactly the numbers in the present lines. Leaving the literals would mean that a wider drawing silently put marks outside the wall. The width is taken from the first row, so the rows have to be equally long.

Where the hazards go matters, since the penguin starts at point (0, 0). The spike stands at (1, 7), the bouncer running across at (7, 8) and the one running up and down at (8, 3). None of them shares a row or a column with the start, the picture at (2, 2) or the item at (5, 5). A bouncer that keeps to its own line therefore crosses row 8 or column 8 and doesn't sweep over the start. How far a spike roams is decided by the system that reads the marks, so that still has to be checked in play.

Taking one cell through both forms: the point (8, 3) is cell (24, 10). In the present lines that cell is covered by the floor fill and nothing touches it afterwards, so it is plain floor. With the drawing, the `|` stands in the seventh string from the top, index 6, at column 8. The height is 10 - 1 - 6 = 3, the cell is (24, 3 * 3 + 1) = (24, 10), and it receives the `arcadeBounceV` tile. The spike likewise lands on (3, 22) and the other bouncer on (21, 25), both bare floor today.

The picture is the counterexample that must not move. Its `P` is in the eighth string, index 7, at column 2, so the height is 2 and the cell is (6, 7), the same as the literal. The `?` in the fifth string, index 4, at column 5 gives height 5 and cell (15, 16). The marks still go down after the two fills, which is necessary because the floor fill would otherwise cover them.

One limit is worth knowing. A letter that none of the five loops asks for is simply left as floor, so a typing slip in the drawing loses a mark without any complaint. The drawing is short and its legend sits right above it, so I accept that. I also assume that the system turns these three marks into enemies in the same way as it reads the picture and item marks. That is probably so, given that the marks are assigned side by side, but it should be confirmed by starting the arcade form once.

A test should build the arcade prefab and look at its first level: the five cells named above hold their five marks, no other cell holds any of them, (0, 1) is floor, and the wall still stands at -1 and 29 with floor from 0 to 28. That pins down the upside-down row order, which is the easiest thing to get wrong here. The comments need to follow too, since both the header and the one above `Arcade` describe a field with only a picture and an item.

@@ -2,12 +2,36 @@
 // the prefab holds the strip of pictures to paint (five of six columns each, one tile apiece, its outline two gems a
 // side, so that the picture in the player's own square lies beside the start), the outline gems and fill tiles, the
 // pickups, the star, the bomb and the spike enemy as templates. Its arcade form (PenguinMaze_Arcade) plays a drawn
-// level in the GeneralArcade frame: a walled field with one picture's place marked and a hidden item.
+// level in the GeneralArcade frame: a walled field with one picture's place marked, a hidden item, a spike and two
+// bouncers.
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
 public static class PenguinMazePack
 {
+    // The arcade level as it looks on the screen, the top row first, one letter a point, all rows equally long:
+    //   .  open floor
+    //   P  the place of a picture
+    //   ?  a hidden item
+    //   ^  a spike
+    //   -  a bouncer running across
+    //   |  a bouncer running up and down
+    // The penguin starts at the bottom left point; keep it open, and its row and column free of spikes and bouncers.
+    static readonly string[] Field =
+    {
+        "..........",
+        ".......-..",
+        ".^........",
+        "..........",
+        ".....?....",
+        "..........",
+        "........|.",
+        "..P.......",
+        "..........",
+        "..........",
+    };
+
     public static void Register()
     {
         Registry.Game("PenguinMaze", 8, Prefab("PenguinMaze"), Shows);
@@ -80,14 +104,17 @@
         return root;
     }
 
-    // The arcade level: a field of 10 x 10 points (three cells each) walled round, the place of a picture at the point
-    // (2, 2) and a hidden item at (5, 5); the penguin starts at the point (0, 0).
+    // The arcade level: the points of Field (10 x 10, three cells each) walled round, the place of a picture at the
+    // point (2, 2) and a hidden item at (5, 5); a spike at (1, 7), a bouncer running across at (7, 8) and one running
+    // up and down at (8, 3), all off the rows and columns of the picture, the item and the start. The penguin starts
+    // at the point (0, 0).
     static GameObject Arcade()
     {
         var root = Prefab("PenguinMaze_Arcade");
         var sys = root.GetComponent<PenguinMazeSystem>();
         sys.arcade = MainArcadeScene.Frame(root, root.GetComponent<Game>(),
             new GeneralArcade.Level { levelName = "LEVEL 1", gameLevelIdx = 0, timer = 60 });
+        // One blank sprite for each kind of mark; the level below puts them down where Field has their letters.
         sys.arcadePuzzle = Blank("PictureMark");
         sys.arcadeHiddenItem = Blank("ItemMark");
         sys.arcadeSpike = Blank("SpikeMark");
@@ -95,12 +122,35 @@
         sys.arcadeBounceV = Blank("BouncerVMark");
         sys.arcadeBlank = sys.fill;
         var level = Grid(root, "Level1", 1f / 3f);
-        Fill(level, sys.sides[0], -1, -1, 29, 29);
-        Fill(level, sys.fill, 0, 0, 28, 28);
-        level.SetTile(new Vector3Int(6, 7, 0), Tile(sys.arcadePuzzle));
-        level.SetTile(new Vector3Int(15, 16, 0), Tile(sys.arcadeHiddenItem));
+        // The wall stands one cell outside the floor on every side; the marks go on top of the floor.
+        int right = Field[0].Length * 3 - 1, top = Field.Length * 3 - 1;
+        Fill(level, sys.sides[0], -1, -1, right, top);
+        Fill(level, sys.fill, 0, 0, right - 1, top - 1);
+        foreach (var cell in Marked('P'))
+            level.SetTile(cell, Tile(sys.arcadePuzzle));
+        foreach (var cell in Marked('?'))
+            level.SetTile(cell, Tile(sys.arcadeHiddenItem));
+        foreach (var cell in Marked('^'))
+            level.SetTile(cell, Tile(sys.arcadeSpike));
+        foreach (var cell in Marked('-'))
+            level.SetTile(cell, Tile(sys.arcadeBounceH));
+        foreach (var cell in Marked('|'))
+            level.SetTile(cell, Tile(sys.arcadeBounceV));
         sys.arcadeLevels = new[] { level };
         return root;
+    }
+
+    // The cells of the points that carry a letter in Field: a point is three cells wide and high, and its mark lies in
+    // the first column, one cell above the point's lower edge.
+    static IEnumerable<Vector3Int> Marked(char letter)
+    {
+        for (int row = 0; row < Field.Length; row++)
+        {
+            int y = Field.Length - 1 - row;
+            for (int x = 0; x < Field[row].Length; x++)
+                if (Field[row][x] == letter)
+                    yield return new Vector3Int(x * 3, y * 3 + 1, 0);
+        }
     }
 
     // What the screen shows: the penguin's place on the maze's grid.
